The example always prints the names of the same three exchanges, NYSE, NASDAQ and AMEX. To check how the server names any other exchange, someone has to rebuild the program. Users should be able to name the exchanges on the command line, with today's three kept as the default.

Today Main handles HOST, PORT and an optional SECONDS. The exchange part of the GeneralInfo.Received handler loops over a fixed array: "NYSE", "NASDAQ", "AMEX". Any extra argument is ignored. The only way to ask about another code, such as ARCA, is to change the source. The program's job is to show what the server says, so the set of exchanges it asks about should come from the user.

I will add an optional fourth argument, EXCHANGES. It is a comma-separated list of codes, parsed in Main just after the usage check, into an array. When the argument is missing, the array is the current three codes, so existing command lines print exactly what they print now. The Received lambda then loops over that array instead of the literal. I chose a comma list over "all remaining arguments" because it keeps the argument layout the same as today.

The catch is that EXCHANGES comes after SECONDS, so a user must give SECONDS to use it. This matches the bracket nesting of the usage line, [SECONDS [EXCHANGES]]. Splitting uses StringSplitOptions.RemoveEmptyEntries, so "NYSE,,ARCA" or a trailing comma does not query an empty code. An argument of just "," gives an empty list, and then no exchange lines are printed. That is what the user asked for. Entries are not trimmed, but shells already split on spaces, so spaces rarely reach the list. Two things have to change with the parsing: the usage text printed for too few arguments, and the Usage line in the class doc comment, since both would otherwise be out of date. Splitting cannot throw, so parsing before the connection is made adds no new failure.

Two examples. With "host 1000 5", both old and new code print Exchange lines for NYSE, NASDAQ and AMEX. With "host 1000 5 NYSE,ARCA", the present code ignores the fourth argument and still prints the three defaults. The new code prints only NYSE and ARCA. A test should cover three cases: the default when there are three arguments, a custom list, and a list with empty entries.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The host's part:  a main program that connects to the server, loads the extensions beside
     /// it, and shows what the server says.
-    /// Usage:  Example.exe HOST PORT [SECONDS]   (with no SECONDS it runs until stopped)
+    /// Usage:  Example.exe HOST PORT [SECONDS [EXCHANGES]]   (with no SECONDS it runs until stopped)
+    /// EXCHANGES is a comma separated list of exchange codes to look up, NYSE,NASDAQ,AMEX by default.
     /// </summary>
     public class Program : IMainProgram
     {
@@ -41,9 +42,14 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example.exe HOST PORT [SECONDS]");
+                Console.WriteLine("usage: Example.exe HOST PORT [SECONDS [EXCHANGES]]");
                 return;
             }
+            // EXCHANGES is a comma separated list of exchange codes, such as NYSE,ARCA.  Without it
+            // the three main US exchanges are printed.  Empty entries are skipped.
+            string[] exchangeCodes = args.Length > 3
+                ? args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { "NYSE", "NASDAQ", "AMEX" };
             Program program = new Program();
             // The ConnectionMaster constructor waits until its connection life cycle leaves the
             // None status; a port that is not a number throws here, before any connection is
@@ -69,7 +75,7 @@
                 {
                     Console.WriteLine("Alert " + code + ": " + info.GetAlertName(code) + " (" + info.GetAlertColor(code) + ")");
                 }
-                foreach (string code in new[] { "NYSE", "NASDAQ", "AMEX" })
+                foreach (string code in exchangeCodes)
                 {
                     Console.WriteLine("Exchange " + code + ": " + info.GetExchangeName(code));
                 }
